When the host application does not send the XML string after a page load, the editor shows "Data transfer Error" but still parses an empty string and rebuilds the graph. It can also show that error when the answer arrives on the very last attempt. On a failed transfer, loading should stop cleanly and keep the current curves, and the error should appear only when no data actually arrived.

When the page token arrives, `PageHTMLChargee` calls `FSetChaineXMLFromAS`, which raises `EVENEMENT_FGetChaineXMLFromAS` up to 30 times with a 100 ms sleep between tries. Whether the transfer succeeded is then judged by the counter alone (`if( n == 30 )`). That is wrong in two ways. First, if the host answers during the 30th pass, the loop ends with `n == 30` and a non-empty `szVChaineXML`, so a false "Data transfer Error" appears. Second, the method returns nothing. `PageHTMLChargee` carries on in every case: it builds a new `AScTraitementsXML`, feeds it an empty string, copies its colours into `AScCommun`, and calls `FInitialiserGraphique` on it. The graph shown until then is replaced by whatever an empty document produces.

I want the outcome to rest on the data itself, not on the loop counter. The method should test `szVChaineXML == ""` after the loop and return a bool. Following the file's `bF` prefix for boolean functions, I rename it `bFSetChaineXMLFromAS`. It is private, so no caller outside the class is affected. In `PageHTMLChargee`, a false result hides the progress bar, resets the cursor and returns before `pVTraitementsXML` is replaced. The previous curves and settings stay in place, and the Paint and zoom handlers keep working on the old data. Raising an exception instead would leave the progress bar and wait cursor stuck, so an early return is the better fit.

Take a host that never answers. Today the user sees the message box, and then the graph is rebuilt from an empty string. With the change, the box is still shown, the load stops at the 30 % step, and the old graph remains. Now take a host that answers on the 30th call. Today n is 30 and the error box appears before a normal load. With the change there is no box, and the load continues as usual.

The message text and the 3-second limit stay as they are. The host in the example answers synchronously inside the event handler, so it succeeds on the first pass and sees no difference. A test should cover a handler that sets the string only on its 30th call, which must give no error, and a handler that never sets it, where the previous `pVTraitementsXML` must be kept.

@@ -162,7 +162,13 @@
 			//Récupère le répertoire de l'application puis la chaine XML
 			FSetCheminCourant();
 			AScCommun.FStepProgressBar( 30 );
-			FSetChaineXMLFromAS();
+			if( !bFSetChaineXMLFromAS() )
+			{
+				//Aucune donnée reçue : on conserve le graphique courant
+				AScCommun.FCacherProgressBar();
+				Cursor.Current = Cursors.Default;
+				return;
+			}
 			AScCommun.FStepProgressBar( 60 );
 
 			//Lecture de la chaine XML et paramètres d'affichage communs
@@ -340,7 +346,8 @@
 		#region Méthodes associées à des évènements
 
 		//Méthode pour émettre l'évènement de demande de renvoi de valeur
-		private void FSetChaineXMLFromAS()
+		//Retourne false si l'application n'a transmis aucune chaine XML
+		private bool bFSetChaineXMLFromAS()
 		{
 			int n = 0;
 			szVChaineXML = "";
@@ -353,12 +360,14 @@
 				n++;
 			}
 
-			if( n == 30 )
+			if( szVChaineXML == "" )
 			{
 				//Erreur
 				System.Windows.Forms.MessageBox.Show( this.ParentForm, "Data transfer Error" );
-			}
-		}//End of FSetChaineXMLFromAS
+				return false;
+			}
+			return true;
+		}//End of bFSetChaineXMLFromAS
 
 
 		//Méthode pour émettre l'évènement de demande de renvoi de valeur du chemin courant
